The path that checks the typed ID and works out which identifier type to send is more roundabout than it needs to be. There is a wrapper that only forwards a single check, and a multi-line branch that just picks one of two letters. Both should read directly, with the same messages, focus handling and values sent to the server.

Before anything reaches the server, `avancar` calls `validarDados`. That method does nothing but call `validarID` and turn a false into a false and a true into a true. `validarID` holds the only real rule: an empty `txtID` shows "Informe o Nº da conferência", puts focus back on the box and returns false. Inside `consultarConferencia`, `tipoDoLocalizador` is declared without a value and then set in an if/else whose branches differ only in the letter, "L" for index 0 and "C" otherwise. Neither construct carries any logic of its own. They just make the reader jump or scan further to see something simple.

I fold the rule into `validarDados` and drop `validarID`. `avancar` calls `validarDados`, so that is the name to keep. Both methods are private and the only caller outside this form constructs it, so no other code depends on either name. The alternative would be to keep `validarID` and call it from `avancar`, but the name `validarDados` fits a future second field better than a wrapper does. For the letter, a conditional expression in the declaration states the mapping in one line. The comment above it stays accurate as written: index 0, LOCALIZADOR, sends "L"; CODIGO or any other index sends "C".

Behaviour has to stay identical. With an empty ID, the user sees the same message today and afterwards, focus returns to `txtID`, false comes back, and `consultarConferencia` is never reached. With "123" typed and index 0 selected, "L" is sent in both versions. With index 1 selected, "C" is sent. If the combo ends up at index -1 because the user typed into it instead of picking an item, the old else branch sends "C", and the new condition `SelectedIndex == 0` is also false and sends "C".

A test should pin down three things. First, an empty ID produces the message and no server call. Second, index 0 maps to "L". Third, both index 1 and index -1 map to "C". Nothing else in the form needs to change.

@@ -100,14 +100,6 @@
     }
 
     private bool validarDados() {
-      if(!validarID()) {
-        return false;
-      }
-
-      return true;
-    }
-
-    private bool validarID() {
       if(this.txtID.Text.Equals("")) {
         GUIUtils.Mensagem("Informe o Nº da conferência");
         GUIUtils.Foco(this.txtID);
@@ -129,16 +121,9 @@
       Application.DoEvents();
 
       try {
-        String tipoDoLocalizador;
-
         // Index 0 is the first item added, LOCALIZADOR, sent as "L"; CODIGO or any other index
         // sends "C".
-        if(this.cbTipo.SelectedIndex == 0) {
-          tipoDoLocalizador = "L";
-        }
-        else {
-          tipoDoLocalizador = "C";
-        }
+        String tipoDoLocalizador = this.cbTipo.SelectedIndex == 0 ? "L" : "C";
 
         Protocolo.RespostaConsultaConferencia resposta = Protocolo.ProtocoloHelper.consultarConferencia(this.txtID.Text, tipoDoLocalizador);
         this.codigoConferencia = resposta.CodigoConferencia;
